The rotating shop preview fails badly or silently when its input is off. If the shop hands it an empty or null list, or the object runs before it has been given one, it throws out of Reset or throws from Update. A null entry in the list does the same. A model that fails to load, a block prefab with no child, or an entry of an unknown type leaves a blank or stale preview with no hint of which entry caused it. Bad data should be reported with clear messages that name the object and the entry, and the preview should keep cycling instead of crashing.

Right now Reset stores whatever list it gets and calls UpdateItem straight away. UpdateItem reads randomShopList[curIndex] with no checks. A null list gives a NullReferenceException. An empty list gives an ArgumentOutOfRangeException on the index, and if the index somehow passed, the modulo by Count would divide by zero. The caller builds the list with ListTool.GetRandomList(dataList), so an empty shop table probably reaches this path as an empty list. The exception then escapes into the shop root's own logic.

Update has the same weakness from the other side. If the component is enabled before Reset runs, timeCount grows until it passes SwitchTime. Then UpdateItem dereferences a null randomShopList and throws on that frame, and again every SwitchTime seconds after it, because timeCount has already been reduced by SwitchTime before the call. ShopRoot is taken from SingletonUnity<ShopRootLogic>.Instance and used without a check. If that instance is missing, every cycle throws half a second before the switch.

Inside the type branches, failures are silent. When ResourcesManager.LoadAndInstantiate returns null, or returns something that is not a GameObject, the `as` cast gives null. The `if(itemObj!=null)` simply skips the setup. Because the old model was already destroyed, the preview goes blank and nothing says which path was missing. The Type 1 branch also calls GetChild(0) unconditionally, which throws if the block prefab has no children. Any Type other than 0 or 1 falls through and keeps the previous model, as the comment says, but nothing tells anyone the data holds a type this class cannot show.

I want each failure to be reported where it happens, with enough context to find the bad data: the GameObject's name, the entry's ObjName or index, and the resource path that failed. I also want the cycle to keep running. A preview carousel is cosmetic, so one broken entry should not stop the others or break the shop. I use Debug.LogError for data that cannot be shown at all and Debug.LogWarning for degraded but workable states. UnityEngine is already imported, so no new dependency is needed.

In Reset I validate before storing. A null or empty list logs an error saying which of the two it was, sets randomShopList to null, and returns without calling UpdateItem. A missing ShopRootLogic instance logs one warning there. I report it in Reset rather than in Update so it shows once and does not repeat every cycle. Update then checks ShopRoot for null before calling SwitchItem and otherwise carries on. I considered throwing an ArgumentException from Reset instead. That would still escape into the caller, which is exactly the crash I am removing, so logging and staying idle fits better.

Update returns early without logging when randomShopList is null or empty. That is the normal state of a component that has not yet been reset, and a per-frame message would only be noise. Timing does not advance in that state, so the first switch after a later Reset still waits a full SwitchTime, because Reset zeroes timeCount anyway. UpdateItem gets its own guard, because it is public and could be called directly. If it is called with no entries, it logs that there are no shop entries, since Reset was not called or received an empty list, and returns.

For entries, I keep the index that is being shown before curIndex advances, so messages can name it. A null entry logs an error with its index and the list size, clears switchFlag as a normal switch would, and keeps the current model. curIndex has already moved on, so the next cycle tries the next entry. Each branch now builds its resource path once into a local, so the error message quotes the exact string that was passed to the loader. In Type 1, GetChild(0) is guarded by childCount. The unknown-type case gets an explicit else that warns with the ObjName and Type and keeps the old model, and the comment above the branches is updated to say a warning is logged.

Callers that pass a well-formed list see no difference. The same entries load in the same order with the same layer, parent, position, scale and rotation. SwitchItem still fires once when SwitchTime - timeCount drops below 0.5f. The visible changes are that Reset with an empty or null list no longer throws, and that broken entries produce console messages instead of exceptions or silence.

Take Reset(new List<ShopData>()). Today the list is stored and UpdateItem throws ArgumentOutOfRangeException at randomShopList[0]. With the new lines, an error says the object got an empty shop list, nothing is instantiated, and Update returns early on every frame. Now take a two-entry list where entry 0 is Type 0 with ObjName "Red" and there is no Balls/Red resource. Today the preview goes blank for one full period with no message. With the new lines, an error names the path "Balls/Red", curIndex becomes 1, and after SwitchTime the second entry shows normally.

A test should pin down several cases. Reset with null and with an empty list must not throw and must leave nothing instantiated. Update before Reset must not throw however much time passes. A list with a null entry between two valid ones must still show both valid ones in order. A missing resource must log an error containing its path. A Type of 2 must log a warning and keep the previous model. And a run with no ShopRootLogic instance must cycle without an exception.

@@ -18,20 +18,42 @@
 
 	public void Reset(List<ShopData> randomData)
 	{
-		randomShopList = randomData;
 		curIndex = 0;
 		timeCount = 0;
 		ShopRoot = SingletonUnity<ShopRootLogic>.Instance;
+		if(ShopRoot==null)
+		{
+			Debug.LogWarning(string.Format("RandomItemCtl on {0}: no ShopRootLogic instance found, switch notifications will be skipped", name));
+		}
+		if(randomData==null || randomData.Count==0)
+		{
+			Debug.LogError(string.Format("RandomItemCtl on {0}: Reset got {1} shop list, nothing to show", name, randomData==null?"a null":"an empty"));
+			randomShopList = null;
+			return;
+		}
+		randomShopList = randomData;
 
 		UpdateItem();
 	}
 
 	public void UpdateItem()
 	{
-		ShopData data = randomShopList[curIndex];
+		if(randomShopList==null || randomShopList.Count==0)
+		{
+			Debug.LogError(string.Format("RandomItemCtl on {0}: UpdateItem has no shop entries (Reset was not called or got an empty list)", name));
+			return;
+		}
+		int index = curIndex;
+		ShopData data = randomShopList[index];
 		// Wraps back to 0 after the last entry, so the list repeats.
 		curIndex =(curIndex+1)%randomShopList.Count;
-		// For types other than 0 and 1, the previous model stays shown.
+		if(data==null)
+		{
+			Debug.LogError(string.Format("RandomItemCtl on {0}: shop entry {1} of {2} is null, keeping the current model", name, index, randomShopList.Count));
+			switchFlag = false;
+			return;
+		}
+		// For types other than 0 and 1, the previous model stays shown and a warning is logged.
 		if(data.Type==0)
 		{
 			if(itemObj!=null)
@@ -39,7 +61,8 @@
 				Destroy(itemObj);
 				itemObj=null;
 			}
-			itemObj = ResourcesManager.LoadAndInstantiate(string.Format("Balls/{0}",data.ObjName)) as GameObject;
+			string path = string.Format("Balls/{0}",data.ObjName);
+			itemObj = ResourcesManager.LoadAndInstantiate(path) as GameObject;
 			if(itemObj!=null)
 			{
 				NGUITools.SetLayer(itemObj, 16);
@@ -48,6 +71,10 @@
 				itemObj.transform.localScale = Vector3.one;
 				itemObj.transform.rotation = Quaternion.identity;
 			}
+			else
+			{
+				Debug.LogError(string.Format("RandomItemCtl on {0}: could not load \"{1}\" as a GameObject for shop entry {2}", name, path, index));
+			}
 		}else if(data.Type==1)
 		{
 			if(itemObj!=null)
@@ -55,7 +82,8 @@
 				Destroy(itemObj);
 				itemObj=null;
 			}
-			itemObj = ResourcesManager.LoadAndInstantiate(string.Format("ShowBlocks/{0}",data.ObjName)) as GameObject;
+			string path = string.Format("ShowBlocks/{0}",data.ObjName);
+			itemObj = ResourcesManager.LoadAndInstantiate(path) as GameObject;
 			if(itemObj!=null)
 			{
 				NGUITools.SetLayer(itemObj, 16);
@@ -63,14 +91,34 @@
 				itemObj.transform.localPosition = Vector3.zero;
 				itemObj.transform.localScale = Vector3.one;
 				itemObj.transform.localEulerAngles=new Vector3(-8.4f,180,35.7f);
-				itemObj.transform.GetChild(0).localScale = new Vector3(0.7f,0.1f,0.15f);
+				if(itemObj.transform.childCount>0)
+				{
+					itemObj.transform.GetChild(0).localScale = new Vector3(0.7f,0.1f,0.15f);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("RandomItemCtl on {0}: \"{1}\" has no child to scale, showing it unscaled", name, path));
+				}
 			}
+			else
+			{
+				Debug.LogError(string.Format("RandomItemCtl on {0}: could not load \"{1}\" as a GameObject for shop entry {2}", name, path, index));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("RandomItemCtl on {0}: shop entry {1} (\"{2}\") has unknown Type {3}, keeping the previous model", name, index, data.ObjName, data.Type));
 		}
 		switchFlag = false;
 	}
 
 	void Update()
 	{
+		// Idle until Reset has installed a non-empty list.
+		if(randomShopList==null || randomShopList.Count==0)
+		{
+			return;
+		}
 		timeCount += Time.deltaTime;
 
 		if (timeCount > SwitchTime) {
@@ -84,7 +132,11 @@
 		if (!switchFlag && SwitchTime - timeCount < 0.5f) {
 			switchFlag = true;
 
-			ShopRoot.SwitchItem();
+			// A missing ShopRoot was already reported in Reset.
+			if(ShopRoot!=null)
+			{
+				ShopRoot.SwitchItem();
+			}
 		}
 	}
 }
